When the sheet is not a chart sheet, a type 160 record is passed over with a fixed step of 6 bytes, while every other ignored record is passed over by its own stored length. If the body is not 4 bytes long, reading resumes in the wrong place. All ignored records should be passed over by their stored length. The bookkeeping that files a cell under its series is also written out four times, once per cell type. Rework it so the rule lives in one place, with the same cells kept, dropped and ordered as today.

The reader works on a stream where each record is a 16-bit type, a 16-bit length and a body. Once the type is known, a record that is not wanted has to be stepped over completely, or the next pass takes its type from the wrong bytes. That step is written out by hand wherever it is needed: in the type 442 and type 574 cases, in the default branch of the main switch, and in the default branch of the cell group loop.

Those four places agree with each other: they read the length through recordStream.bbkt(recordBuffer) and hand it to recordStream.bbkr. The type 160 case does not. Outside a chart sheet it calls recordStream.bbkr(6), and its comment explains the number as the 2-byte length plus a 4-byte body. So it assumes a length that the stream itself states, and never looks at the stated one.

With the usual 4-byte body the two methods land on the same byte. The fixed step moves 6; reading the length moves 2 and the body another 4, which is also 6. For such input nothing changes, and I want a test to say so, because that is by far the most likely shape of this record.

With a body of 8 bytes they part ways. The present step of 6 covers the length and the first 4 body bytes, so the following pass reads body bytes 4 and 5 as a record type and carries on from there. Under the new code the length 8 is read and the stream moves 8 further, 10 in all, and the next read is the real next type. An empty body goes wrong in the other direction: today the step swallows 4 bytes belonging to the record after it, while the new code moves only the 2 length bytes.

I could replace the 6 with the same two calls the other cases use, and that alone would correct the position. But it would make a fifth copy of a sequence that has already been written differently once. A small private helper, SkipUnreadRecord, gives the step a name and one body, and the type 160, 442 and 574 cases and both default branches call it. The name says when it is valid: the type has been read and the length has not.

That precondition deserves a comment on the helper. LoadChunk consumes the length and body itself, so calling the skip after a load would eat the start of the next record. None of the five uses does that: in the three chart-sheet checks the skip sits in the branch that breaks out before any load, and in the default branches nothing has been loaded for the current type.

The helper keeps assigning the shared recordLength field, as the existing sequences do. For type 160 this is new, since the fixed step left the field alone. I consider that harmless: LoadChunk overwrites recordLength, and a field describing the record just passed over is what the other skipped records already leave behind. A local variable would be tidier in isolation but would alter what those other cases leave in the field, for no gain.

The second repeated rule is in the cell group loop. Types 513, 515, 516 and 517 each obtain a point index and a series index, compare seriesIndex with array.Length, create the ArrayList for that series if there is none, and add a CellValue7. Only the way the value is obtained and the constructor flags differ. The real difference between the four cases is therefore one line out of about ten, and it is hard to see among the copies.

I move the bounds check, the list creation and the add into AddSeriesCell, which takes the array, the series index and the finished cell. Each case is then left with its read and its flags: false and false with an empty string for 513, true and false with the double for 515, false and false with the text for 516, false and true with the text for 517. The comments explaining those flags stay beside them.

The comparison must stay exactly as it is. With an array of 3, indexes 0 to 2 are stored and index 3 is dropped, both now and afterwards, because the test is still seriesIndex >= length. Take a type 515 record with point 4, series 1 and value 2.5: today it creates the list at slot 1 if needed and appends a cell with flags true and false. The new path appends the same cell to the same slot. With series 3 both paths store nothing and go on to the next record.

One small difference is that the CellValue7 is now constructed before the bounds check, so a dropped cell is built and then discarded. Its arguments are plain values that have already been read, and the constructor probably just keeps them, though that is worth a glance. The alternative, a helper that returns the list or null, would avoid the wasted object but put a null test back into every case, which is the repetition I am trying to remove.

The order of evaluation matters too. It is tempting to fold ReadDoubleCell or ReadTextCell straight into the argument list, but pointIndex and seriesIndex are out parameters of those reads, and C# evaluates arguments from left to right. The call would pass the previous record's indexes. So value and text remain separate locals, filled first, and the helper is called on the following line.

I also considered collapsing the four cell types into one case with a decoding method behind it. That would need a second switch on recordType, and it would hide which types belong to a cell group. Keeping four short cases reads better. Callers construct the reader and call ParseRecords, and neither signature changes. Since the class is partial, I still have to check that its other parts do not already declare the two helper names.

Tests should pin the position after a type 160 record outside a chart sheet, with bodies of 0, 4 and 8 bytes, by placing a recognisable record right behind it and checking that it is handled. For the cell group, one record of each of the four types at series index 0, at the last valid index and at the array length is enough, including two cells for the same series to show that they keep stream order. An unknown record between two cells should leave both in place.

@@ -153,11 +153,11 @@
                     }
                     break;
                 case 160:
-                    // Outside chart sheets the body is skipped with a fixed step of 6, which
-                    // covers the 2-byte length plus a 4-byte body.
+                    // Outside chart sheets the percentage is not used, so the record is passed
+                    // over by its own stored length.
                     if (builder.lnr() != SheetKind.ChartSheet)
                     {
-                        recordStream.bbkr(6);
+                        SkipUnreadRecord();
                         break;
                     }
                     LoadChunk();
@@ -188,8 +188,7 @@
                 case 442:
                     if (builder.lnr() != SheetKind.ChartSheet)
                     {
-                        recordLength = recordStream.bbkt(recordBuffer);
-                        recordStream.bbkr(recordLength);
+                        SkipUnreadRecord();
                         break;
                     }
                     ReadStringRecord();
@@ -197,8 +196,7 @@
                 case 574:
                     if (builder.lnr() != SheetKind.ChartSheet)
                     {
-                        recordLength = recordStream.bbkt(recordBuffer);
-                        recordStream.bbkr(recordLength);
+                        SkipUnreadRecord();
                         break;
                     }
                     LoadChunk();
@@ -308,10 +306,9 @@
                     ReadCellRecords();
                     break;
                 default:
-                    // Unrecognised record: reads its 16-bit length and skips the body so the next
-                    // pass lands on the next type.
-                    recordLength = recordStream.bbkt(recordBuffer);
-                    recordStream.bbkr(recordLength);
+                    // Unrecognised record: passed over whole so the next pass lands on the next
+                    // type.
+                    SkipUnreadRecord();
                     break;
             }
         }
@@ -347,6 +344,17 @@
         chunkReader.ahgg(recordStream);
         recordData = chunkReader.ahgj();
         recordLength = chunkReader.ahgi();
+    }
+
+    /// <summary>
+    /// Passes over a record whose type has just been read: reads its 16-bit length and advances
+    /// past the body, leaving the stream on the next type. Not to be called after a Load helper,
+    /// which has already consumed the length and body.
+    /// </summary>
+    private void SkipUnreadRecord()
+    {
+        recordLength = recordStream.bbkt(recordBuffer);
+        recordStream.bbkr(recordLength);
     }
 
     private void ApplyDimensions()
@@ -459,6 +467,24 @@
         workbook.rnz(recordData[4] != 0);
     }
 
+    /// <summary>
+    /// Appends a cell to the list of its series, creating that list on the first cell. A cell whose
+    /// series index is at or past the end of the array is dropped: with 3 series, indexes 0 to 2
+    /// are kept and index 3 is discarded.
+    /// </summary>
+    private static void AddSeriesCell(ArrayList[] seriesCells, ushort seriesIndex, CellValue7 cell)
+    {
+        if (seriesIndex >= seriesCells.Length)
+        {
+            return;
+        }
+        if (seriesCells[seriesIndex] == null)
+        {
+            seriesCells[seriesIndex] = new ArrayList();
+        }
+        seriesCells[seriesIndex].Add(cell);
+    }
+
     private void ReadCellRecords()
     {
         LoadChunk();
@@ -488,56 +514,24 @@
                     LoadChunk();
                     pointIndex = BitConverter.ToUInt16(recordData, 0);
                     seriesIndex = BitConverter.ToUInt16(recordData, 2);
-                    if (seriesIndex >= array.Length)
-                    {
-                        break;
-                    }
-                    if (array[seriesIndex] == null)
-                    {
-                        array[seriesIndex] = new ArrayList();
-                    }
                     // Type 513 stores an empty string with both flags false.
-                    array[seriesIndex].Add(new CellValue7(pointIndex, false, false, ""));
+                    AddSeriesCell(array, seriesIndex, new CellValue7(pointIndex, false, false, ""));
                     break;
                 case 515:
                     value = ReadDoubleCell(out pointIndex, out seriesIndex);
-                    if (seriesIndex >= array.Length)
-                    {
-                        break;
-                    }
-                    if (array[seriesIndex] == null)
-                    {
-                        array[seriesIndex] = new ArrayList();
-                    }
                     // Type 515 is the only case that sets the second constructor flag, with the
                     // double value.
-                    array[seriesIndex].Add(new CellValue7(pointIndex, true, false, value));
+                    AddSeriesCell(array, seriesIndex, new CellValue7(pointIndex, true, false, value));
                     break;
                 case 516:
                     text = ReadUnicodeText(out pointIndex, out seriesIndex);
-                    if (seriesIndex >= array.Length)
-                    {
-                        break;
-                    }
-                    if (array[seriesIndex] == null)
-                    {
-                        array[seriesIndex] = new ArrayList();
-                    }
-                    array[seriesIndex].Add(new CellValue7(pointIndex, false, false, text));
+                    AddSeriesCell(array, seriesIndex, new CellValue7(pointIndex, false, false, text));
                     break;
                 case 517:
                     text = ReadTextCell(out pointIndex, out seriesIndex);
-                    if (seriesIndex >= array.Length)
-                    {
-                        break;
-                    }
-                    if (array[seriesIndex] == null)
-                    {
-                        array[seriesIndex] = new ArrayList();
-                    }
                     // Type 517 sets the third flag instead, separating it from the plain text of
                     // type 516.
-                    array[seriesIndex].Add(new CellValue7(pointIndex, false, true, text));
+                    AddSeriesCell(array, seriesIndex, new CellValue7(pointIndex, false, true, text));
                     break;
                 // A new group header flushes the current lists, reads the new kind and starts a
                 // fresh array, so earlier cells never mix with the next group.
@@ -550,8 +544,7 @@
                 default:
                     // Other records inside the group are skipped by length without ending the
                     // group.
-                    recordLength = recordStream.bbkt(recordBuffer);
-                    recordStream.bbkr(recordLength);
+                    SkipUnreadRecord();
                     break;
             }
         }
